When instruments are added to or removed from a scanner, the robots view is told about it but keeps nothing: both calls do nothing, so there is no way to show or ask which instruments the scanner currently works with. The view should remember them as symbol and class code pairs, in the order they were added, and let the XAML or other code read and follow that list without being able to change it. Adding the same pair twice should leave one entry, removing an unknown pair should do nothing, and loading a scanner's settings should start with an empty list.

AddInstrumentScaner takes a scanner model, a symbol and a class code, and its body is empty. DelInstrumentScaner takes a symbol and a class code, and its body is empty too. So whoever calls them hands the view exactly what it needs to track a scanner's instruments, and the view drops it. The only scanner state visible in its loading method is the pair of lists assigned to _symbolList and _classCodeList, and neither Add nor Del touches them.

Writing into those two lists is the tempting shortcut, but I reject it. LoadInitialSettings assigns the caller's references directly, so adding a symbol there changes the caller's own data. They are also two separate lists, and nothing here says that position n in one belongs to position n in the other. An instrument is a pair, so I want one collection of pairs that belongs to the view.

For the element type I use KeyValuePair of two strings, symbol as the key and class code as the value. It compares by content, which is what Contains and Remove need, and its Key and Value are properties, so XAML can bind to them. A dictionary keyed by symbol is wrong, because the same symbol may come with two class codes, and it does not promise the order of addition either.

The container is an ObservableCollection, because this is a WPF view and a control bound to the list should follow additions and removals without a separate refresh. Outside code gets a ReadOnlyObservableCollection around it through a public property, ScanerInstruments, so Add, Del and loading remain the only ways to alter it. I create the wrapper in the constructor ahead of InitializeComponent. The property raises no change notification of its own, so a binding evaluated while the elements are being built must already find a value there.

Take a view with freshly loaded scanner settings and the calls Add("SBER", "TQBR"), Add("SBER", "TQBR"), Add("SBER", "SMAL"). Today all three leave no trace. With the new code the first call stores a pair, the second finds it and changes nothing, and the third stores a second pair because the class code differs, so the list holds two entries in that order. Del("SBER", "TQBR") then leaves only the SMAL entry, where today it has no effect. Del("GAZP", "TQBR") finds no match and passes quietly, as it does now. Comparison is exact, so "sber" is a different symbol from "SBER".

Loading needs care as well. If the same view is given settings for another scanner, the previous instruments must not linger, so the scanner overload of LoadInitialSettings clears the collection after storing the two lists. The consequence is that instruments have to be added after loading, not before. That is probably the natural order, but it still has to be checked at the call sites, including any that load the same scanner again. Clearing the existing collection rather than replacing it keeps the read-only wrapper and any binding to it attached.

Two limits remain. Add receives a scanner model, but Del does not, so the view cannot match removals to a particular scanner; I leave bsm unused and treat the list as belonging to the scanner loaded last. The other is threading: once a control is bound to the collection, changing it from a background thread raises an exception in WPF, whereas the empty methods are safe from anywhere. Callers probably run on the UI thread, but that is worth confirming before anything binds to the list.

A test should run on an STA thread, since it constructs a view. It should pin down that the list is present and empty after construction, that a repeated pair is stored once, that one symbol with two class codes gives two entries in order, that removing an unknown pair changes nothing, and that loading scanner settings empties the list while the caller's two lists keep their contents. It is also worth asserting that a change handler on the wrapper still fires after a reload.

@@ -3,9 +3,11 @@
  * Script, one for a Scaner and one for a PortfelScript, each with load, save and field-listing
  * entry points. For a robot, LoadInitialSettings gives the Script callbacks bound to this view and
  * then refreshes symbols and fields once. SaveInitialSettings repeats that refresh. For a scanner,
- * LoadInitialSettings stores the symbol and class-code lists in instance fields.
+ * LoadInitialSettings stores the symbol and class-code lists in instance fields and empties the
+ * list of instruments, which AddInstrumentScaner and DelInstrumentScaner then keep up to date.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using DralaTec.Model;
@@ -38,8 +40,22 @@
 		List<string> _classCodeList;
 		PortfelRobotModel _portfel;
 
+		// Kept apart from the symbol and class-code lists, because those belong to the caller.
+		readonly ObservableCollection<KeyValuePair<string, string>> _scanerInstruments =
+			new ObservableCollection<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Instruments of the scanner loaded last, in the order they were added. Key is the symbol,
+		/// Value is the class code. The same instance is kept for the life of the view, so it can
+		/// be bound to once.
+		/// </summary>
+		public ReadOnlyObservableCollection<KeyValuePair<string, string>> ScanerInstruments { get; private set; }
+
 		public UcRobotsView()
 		{
+			// Set before InitializeComponent, so that bindings in the XAML part already find it.
+			ScanerInstruments = new ReadOnlyObservableCollection<KeyValuePair<string, string>>(_scanerInstruments);
+
 			// Builds the elements declared in the XAML part of this partial class; it must run
 			// before any of them are used.
 			InitializeComponent();
@@ -105,6 +121,10 @@
 		{
 			_symbolList = symbolList;
 			_classCodeList = classCodeList;
+
+			// Instruments of a previously loaded scanner must not remain. The collection is emptied,
+			// not replaced, so existing bindings stay attached.
+			_scanerInstruments.Clear();
 		}
 
 		public void LoadOptimSettingScaner(BaseScanerModel brm)
@@ -114,12 +134,18 @@
 
 		public void AddInstrumentScaner(BaseScanerModel bsm, string symbol, string classCode)
 		{
-			
+			var instrument = new KeyValuePair<string, string>(symbol, classCode);
+
+			// One symbol may come with several class codes, so only the exact pair counts as
+			// already present.
+			if (!_scanerInstruments.Contains(instrument))
+				_scanerInstruments.Add(instrument);
 		}
 
 		public void DelInstrumentScaner(string symbol, string classCode)
 		{
-
+			// Has no effect when the pair is not in the list.
+			_scanerInstruments.Remove(new KeyValuePair<string, string>(symbol, classCode));
 		}
 
 		public void SaveInitialSettings(Scaner logic, BaseScanerModel brm, AllTerminals abstractTerminal)
